Filling a RobTarget always replaces translation, orientation, robot configuration and external axes together. Someone who wants to touch up only the position of a taught target, and keep its configuration and external axes, has to save the other fields and put them back by hand.

Let callers choose which of the four parts to take over, from a string, a DataNode or another RobTarget. Unselected parts must stay as they are. The incoming data must still be a complete robtarget, and a failed selective fill must leave the target unchanged. A selection outside the four parts is rejected. Existing fills keep behaving as today.

A RobTarget carries four parts, and the fill code treats them as one block. In Fill2 for a DataNode, Trans, Rot, Robconf and Extax are each filled from children 0 to 3, one after the other, with nothing that lets a caller leave one out. FillFromString2 simply hands its string to Fill2, so it has the same all-or-everything scope.

That is awkward for the most ordinary correction of a taught point. The position moves a little, but the robot configuration and the external axes must stay, because they decide how the arm reaches the point. Today the caller fills the whole target and then restores the fields that should not have changed, or fills a second target and copies fields across. Forgetting one of them gives a target that looks right in position and has the wrong configuration.

The need also exists without any text. Task has a GetRobTarget method that returns a RobTarget, so a program may already hold the current pose as a structure and want only its translation. Turning that into a string just to fill from it again would be a detour. I therefore want the selection to work on a RobTarget source as the basic operation, with the string and DataNode forms built on top.

For the selection itself I choose a flags enum, RobTargetParts, with members named after the fields: Trans, Rot, Robconf and Extax, plus None and All. Four boolean parameters would be unreadable at the call site and easy to swap. Component names as strings would move typing mistakes to run time. With flags, position and orientation together is just Trans | Rot, which is probably the second most common choice after Trans alone.

The core is FillFrom(RobTarget source, RobTargetParts parts). It assigns each field whose flag is set and touches nothing else. Plain assignment is enough here: the fields are filled in place on a freshly constructed RobTarget, so the part types are most likely structs and assignment copies them. If one of them turned out to be a class, the two targets would share that part, so this is worth a quick check.

The other obvious route is to put the flag tests straight into the existing Fill2, around each of the four calls. I decide against it. Those calls write directly into the fields, so a fault in a later group leaves the earlier ones already changed. A selective fill exists to protect what is already in the target, and half-applied results would work against that. It would also mean that a faulty group goes unnoticed whenever its part is not selected.

So the two new Fill2 overloads construct a separate RobTarget, run the existing full Fill2 on it, and only then call FillFrom. All four groups are read by the same code as before, whatever the selection. If that read throws, FillFrom is never reached and the target keeps every field. The cost is one extra structure on the stack and the parsing of groups that are then ignored, which is negligible beside parsing the text at all.

Take a target holding translation [500,0,700], orientation [1,0,0,0], configuration [0,0,0,0] and six external values of 9E9. The incoming text is [[600,100,700],[0,0,1,0],[-1,0,0,0],[0,0,0,0,0,0]]. With the present Fill2 the target ends up with all four incoming groups, so the configuration becomes [-1,0,0,0] and the external axes become zeros. With the new overload and RobTargetParts.Trans, only the translation becomes [600,100,700]; the other three groups keep their old values.

Now take a text with its last group missing: [[600,100,700],[0,0,1,0],[-1,0,0,0]]. Present Fill2 fills Trans, Rot and Robconf and then fails on n[3], leaving a target with three new parts and the old external axes. The new overload with Trans fails at the same point, but inside the separate target. The caller gets the same exception, and its own translation is still [500,0,700].

I deliberately leave the one-argument Fill2 as it is, including its behaviour on failure. Callers use it today, and changing what remains after an exception is a separate decision. What I do add is a comment after its last call, saying that there is no rollback and pointing to the overload that keeps the target intact. Passing RobTargetParts.All to that overload then gives a complete fill that either happens fully or not at all.

The edge values of the enum need a defined meaning. None copies nothing, but in the string and DataNode forms the data is still read, so wrong text still throws. A value with bits beyond All, such as a cast of 16, can only be a mistake; ignoring it would hide that, so FillFrom throws ArgumentOutOfRangeException before assigning any field. Since the data is read first, wrong text combined with a wrong selection reports the text.

Compatibility looks safe. The existing signatures stay, and the new Fill2 forms take two arguments, so one-argument calls resolve as before. No field is added to the serializable structure, so its stored shape does not change. FillFrom is a new name beside FillFromString2. One general trait of structs still applies: calling any of these on a value returned from a property or method changes a temporary copy, so callers need a variable.

I do not add a selective form of FillFromString2. It only forwards to Fill2, so another alias would give two spellings of the same operation without adding anything. The struct documentation gets a short remark instead, so that someone reading about RobTarget learns that partial fills exist and which type selects the parts.

Tests should pin down the first example for each single flag, checking that the one chosen part changes and the other three do not, and once for Trans | Rot. The three-group text should throw and leave all four parts unchanged in the selective form. None with valid text should change nothing, All should match a plain Fill2, and a value of 16 should throw ArgumentOutOfRangeException without altering the target. The same selections through FillFrom and through a DataNode should agree with the string form.

@@ -10,6 +10,11 @@
 	/// depending upon the resolved time. A robtarget could, for instance, be affected by the conveyor
 	/// tracking offset.
 	/// </summary>
+	/// <remarks>
+	/// A fill replaces all four parts by default. To take over only some of them, for instance a new
+	/// position while the robot configuration and the external axes stay, use the fill methods that
+	/// accept <see cref="RobTargetParts">RobTargetParts</see>.
+	/// </remarks>
 	[Serializable]
 	public struct RobTarget : IRapidData
 	{
@@ -159,6 +164,37 @@
 		}
 
 		/// <summary>
+		/// Takes the selected parts from another robtarget and keeps the other parts of this one.
+		/// </summary>
+		/// <param name="source">The robtarget from where the parts are taken.</param>
+		/// <param name="parts">The parts to take.</param>
+		public void FillFrom(RobTarget source, RobTargetParts parts)
+		{
+			// Checked before any assignment, so a wrong selection changes nothing.
+			if ((parts & ~RobTargetParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
+
+			if ((parts & RobTargetParts.Trans) != 0)
+			{
+				Trans = source.Trans;
+			}
+			if ((parts & RobTargetParts.Rot) != 0)
+			{
+				Rot = source.Rot;
+			}
+			if ((parts & RobTargetParts.Robconf) != 0)
+			{
+				Robconf = source.Robconf;
+			}
+			if ((parts & RobTargetParts.Extax) != 0)
+			{
+				Extax = source.Extax;
+			}
+		}
+
+		/// <summary>
 		/// Fills a robtarget structure from XML.
 		/// </summary>
 		/// <param name="root">The root.</param>.
@@ -180,6 +216,8 @@
 				Rot.Fill2(n[1]);
 				Robconf.Fill2(n[2]);
 				Extax.Fill2(n[3]);
+				// There is no rollback on failure here; the overload taking RobTargetParts keeps this
+				// target as it was.
 			}
 			catch (FormatException egg)
 			{
@@ -201,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Fills the selected parts of a robtarget structure from XML and keeps the other parts.
+		/// </summary>
+		/// <param name="root">The root of a complete robtarget.</param>
+		/// <param name="parts">The parts to fill.</param>
+		public void Fill2(DataNode root, RobTargetParts parts)
+		{
+			// Read into a separate target first: all four groups are checked, and a failure leaves
+			// this target as it was.
+			RobTarget source = new RobTarget();
+			source.Fill2(root);
+			FillFrom(source, parts);
+		}
+
+		/// <summary>
 		/// Fills a robtarget structure from a string representation.
 		/// </summary>
 		/// <param name="value">The string from where the data is resolved.</param>
@@ -231,6 +283,20 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Fills the selected parts of a robtarget structure from a string representation and keeps
+		/// the other parts.
+		/// </summary>
+		/// <param name="value">The string representation of a complete robtarget.</param>
+		/// <param name="parts">The parts to fill.</param>
+		public void Fill2(string value, RobTargetParts parts)
+		{
+			// As for the DataNode overload, this target is only changed once the string is read.
+			RobTarget source = new RobTarget();
+			source.Fill2(value);
+			FillFrom(source, parts);
 		}
 
 		/// <summary>
@@ -248,4 +314,36 @@
 			return dn;
 		}
 	}
+
+	/// <summary>
+	/// Selects parts of a <see cref="RobTarget">RobTarget</see>.
+	/// </summary>
+	[Flags]
+	public enum RobTargetParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Position.
+		/// </summary>
+		Trans = 1,
+		/// <summary>
+		/// Orientation.
+		/// </summary>
+		Rot = 2,
+		/// <summary>
+		/// Robot configuration.
+		/// </summary>
+		Robconf = 4,
+		/// <summary>
+		/// External axis configuration.
+		/// </summary>
+		Extax = 8,
+		/// <summary>
+		/// All four parts.
+		/// </summary>
+		All = Trans | Rot | Robconf | Extax
+	}
 }
